When the scene has no LeaveLevel object, or the player has no MyController component, this level manager fails with bare null reference exceptions. The one in Start also cuts setup short. Neither failure says which object or component is missing. Each case should produce one clear error that names it. The rest of the level setup should still run, and endStage should still be reported once the bosses are gone.

Start resolves the exit marker with GameObject.Find("LeaveLevel").GetComponent<Transform>() and does no check. Its own comment says this throws when the object is absent. The exception is an anonymous NullReferenceException, and it aborts the rest of Start, which follows that line. Later, in FixedUpdate, the boss-cleared block reads leaveLevel.position.x and calls player.GetComponent<MyController>().bossDead without a check. If leaveLevel is missing, that block throws on every physics step for as long as the bosses stay gone, and a missing MyController does the same while the player stays past the line. Nothing in those exceptions tells whoever set up the scene what is actually missing.

In Start I want to look up the object first and only take its Transform when it exists. Otherwise Start logs an error with Debug.LogError that names LeaveLevel and says what it breaks: the player cannot leave after the bosses are defeated. I pass this as the context object so the message points at the manager. I don't want to throw a nicer exception instead. The point is that the remaining setup, meaning the frame rate, the time scale and the slider's maxValue, still runs in a scene that is only missing its exit marker.

In FixedUpdate, endStage is still set to true before anything else in the cleared block. LNineStuff reads that flag, and the level tests assert it, so it has to keep working. When leaveLevel is null, the block returns right after setting endStage, because Start has already reported the problem. For the player, I fetch MyController once. If it is absent, the block logs an error naming BlueHeadPlayer and MyController and returns. It does not write StageTwelve, which matches today's outcome: the exception currently fires before that write. A private missingControllerReported flag keeps the message to one line instead of one per step. The flag sits next to the leaveLevel field and is never reset, which is fine because the manager lives for one run of the level.

Two examples. In a scene without LeaveLevel, today Start throws at the Find line, so Time.timeScale and myBloodGUI.maxValue are never set. Once both masks and BossFight are gone, every FixedUpdate throws at leaveLevel.position. With the change, Start logs one error and finishes. Once the bosses are gone, endStage becomes true and the step ends quietly. In the second example, the player stands at or past leaveLevel's x but has no MyController. Today each step throws, and StageTwelve stays unset. With the change, one error is logged and StageTwelve still stays unset.

When the player does have a MyController, bossDead and StageTwelve are still written on every step past the line, so that comment stays true. The Start comment and the MyController comment both become false, so I rewrite them. Tests should pin two things. A scene missing LeaveLevel leaves endStage true without an exception once the bosses are gone. A player lacking MyController never gets StageTwelve set.

@@ -68,6 +68,11 @@
 	/// Only its x position is used, as the point the player must pass once the bosses are gone.
 	/// </summary>
 	Transform leaveLevel;
+	/// <summary>
+	/// Set once the missing MyController on the player has been reported, so the error is not
+	/// repeated on every FixedUpdate.
+	/// </summary>
+	bool missingControllerReported;
 
 	//Medalion Rewards
 	public bool rewardOne;
@@ -96,9 +101,17 @@
 		mySCore = PlayerPrefs.GetInt("Kills");
 		myCoin = PlayerPrefs.GetInt("Diamonds");
 
-		// The scene must contain an object named LeaveLevel; otherwise Find returns null and
-		// GetComponent throws.
-		leaveLevel = GameObject.Find("LeaveLevel").GetComponent<Transform>();
+		// The scene must contain an object named LeaveLevel. Without it the rest of Start still
+		// runs, but the player can never leave after the bosses are gone, so it is reported here.
+		GameObject leaveLevelObject = GameObject.Find("LeaveLevel");
+		if (leaveLevelObject != null)
+		{
+			leaveLevel = leaveLevelObject.GetComponent<Transform>();
+		}
+		else
+		{
+			Debug.LogError("GMLevelNine: no object named LeaveLevel in the scene; the player cannot leave the level after the bosses are defeated.", this);
+		}
 		//IOS Target FPS
 		QualitySettings.vSyncCount = 0;
 		Application.targetFrameRate = 60;
@@ -178,12 +191,29 @@
 		{
 			endStage = true;
 
+			if(leaveLevel == null)
+			{
+				// Start has already reported the missing LeaveLevel object.
+				return;
+			}
+
 			// Only the x axis is compared, and while the player stays past the line, both writes
 			// below repeat on every step.
 			if(player.transform.position.x >= leaveLevel.position.x)
 			{
-				// The player object must carry a MyController component, or this line throws.
-				player.GetComponent<MyController>().bossDead = true;
+				// Without a MyController the stage cannot be finished, so it is reported once and
+				// StageTwelve is left unset.
+				MyController controller = player.GetComponent<MyController>();
+				if (controller == null)
+				{
+					if (!missingControllerReported)
+					{
+						Debug.LogError("GMLevelNine: BlueHeadPlayer has no MyController component, so bossDead cannot be set and the stage is not saved as cleared.", player);
+						missingControllerReported = true;
+					}
+					return;
+				}
+				controller.bossDead = true;
 				PlayerPrefs.SetInt("StageTwelve", 1);
 
 
